Schema step 138 handles trouble with the customer views badly. If one view recreation throws, the views after it are never attempted and the exception escapes the step without naming the view. Meanwhile a database that simply never had the old combined view gets error entries in the log, although nothing is wrong. A throwing view should be logged by name, the remaining views should still be attempted, and the step should then report failure by returning false, leaving UpdateInfo untouched. An absent old view should pass silently, so that logged errors mean real faults.

CreateScheme does three things in a row: it drops an old combined customer view, recreates six customer views, and recreates the UpdateInfo table. Only the drop sits inside a try block. The six RecreateView calls are awaited bare, so the first one that throws ends the method there and then. The protection is the wrong way round: the drop, whose failure matters least, is tolerated, while a fault in one view takes down every view behind it.

Take CustomerAttributesView throwing, the third of the six. Under the present lines the management and tour allocation views are rebuilt, the exception leaves CreateScheme, and the shipping, group and address views are never tried. Nothing in this method records which view was at fault. Under the new lines the exception is caught and logged with the prefix "CustomerAttributesView: ", followed by an entry for the stack trace. The remaining three views are then attempted, and the method returns false without reaching RecreateTable for UpdateInfo. If two views are broken, both show up in a single run instead of one after the other.

The drop has a smaller but related problem. The statement is a plain DROP VIEW, and the comment above it already admits that SQLite raises an error when the view does not exist. On such a database the catch writes two error entries, message and stack trace, for a perfectly healthy state. With IF EXISTS the same database produces no error and no entry, and one that does have the view loses it exactly as before. I keep the catch, because a drop can still fail for a real reason, and I keep swallowing that failure: a leftover view that this step only wants gone is a poor reason to fail it. The comment has to change, since its explanation no longer holds.

For the views I considered one try block around all six calls. That would turn the exception into a false return, but it would still skip everything after the first fault and still not say which view broke. Six separate try blocks would work and bury the sequence in repetition. A small private method that takes the view's name and a delegate keeps the order readable and puts the error handling in one place. The delegate is a Func<Task>, which is all it needs, because the only question it answers is whether the recreation completed or threw. Passing the name through nameof keeps the log text in step with the class names.

The combined outcome is gathered with &= and not with &&. That matters: && would short-circuit after the first false and quietly bring back the skipping I want to remove, whereas &= always evaluates the awaited call on its right. The order of the six views stays as it is.

Two behaviours deserve care. First, a caller now receives false where an exception used to come through. The method already returns false when EffectiveTables is null, so that is an outcome callers should be prepared for, but how the migration runner reacts to it still has to be checked. Second, UpdateInfo stays untouched after a view fault, as it does today, because the new check returns before that call. Any value RecreateView hands back remains unread; if a view class signals failure that way instead of by throwing, this does not catch it, and I say so in the header comment so that nobody assumes otherwise.

A test should run the step on a database without the old combined view and expect no error entries from the drop, then on one that has it and expect it gone. A further case should make one middle view throw and pin down three things: the later views are recreated, the result is false, and UpdateInfo keeps its contents. When no view throws, the result should still be whatever the UpdateInfo recreation returns.

@@ -1,8 +1,9 @@
 /*
  * Drops a combined customer view with raw SQL, then recreates six customer views and finally the
  * UpdateInfo table. If the drop fails, the error is logged under CreateScheme and swallowed, so
- * the later calls still run. The results of the view recreations are ignored. Once EffectiveTables
- * is non-null, only the UpdateInfo call decides the return value.
+ * the later calls still run. A view recreation that throws is logged and the remaining views are
+ * still tried, but then UpdateInfo is left as it is and the step returns false. Values returned by
+ * the view recreations are ignored.
  */
 using System.Threading.Tasks;
 using Prinonor.Common.Sqlite.Database;
@@ -20,10 +21,9 @@
             if (EffectiveTables == null) return false;
             try
             {
-                // DROP VIEW without IF EXISTS makes SQLite raise an error when the view does not
-                // exist, for example on a database that never had it. The catch below turns that
-                // error into a log entry instead of aborting the step.
-                string oldViewSql = "DROP VIEW view_customers_districts_addresses_locations_shipping_conditions_customer_groups";
+                // IF EXISTS lets a database that never had the view pass silently. The catch below
+                // is for drops that really fail; a leftover old view does not abort the step.
+                string oldViewSql = "DROP VIEW IF EXISTS view_customers_districts_addresses_locations_shipping_conditions_customer_groups";
                 await connection.ExecuteAsync(oldViewSql);
             }
             catch (Exception e)
@@ -32,24 +32,43 @@
                 Logger.Error(e.StackTrace, "CreateScheme");
             }
             var customerManagementDbView = new CustomerManagementDbView();
-            await customerManagementDbView.RecreateView(connection);
+            bool viewsRecreated = await RecreateCustomerView(nameof(CustomerManagementDbView), () => customerManagementDbView.RecreateView(connection));
 
             var customerTourAllocationView = new CustomerTourAllocationView();
-            await customerTourAllocationView.RecreateView(connection);
+            viewsRecreated &= await RecreateCustomerView(nameof(CustomerTourAllocationView), () => customerTourAllocationView.RecreateView(connection));
 
             var customerAttributesView = new CustomerAttributesView();
-            await customerAttributesView.RecreateView(connection);
+            viewsRecreated &= await RecreateCustomerView(nameof(CustomerAttributesView), () => customerAttributesView.RecreateView(connection));
 
             var customerShippingView = new CustomerShippingView();
-            await customerShippingView.RecreateView(connection);
+            viewsRecreated &= await RecreateCustomerView(nameof(CustomerShippingView), () => customerShippingView.RecreateView(connection));
 
             var customerGroupView = new CustomerGroupView();
-            await customerGroupView.RecreateView(connection);
+            viewsRecreated &= await RecreateCustomerView(nameof(CustomerGroupView), () => customerGroupView.RecreateView(connection));
 
             var customerAddressView = new CustomerAddressView();
-            await customerAddressView.RecreateView(connection);
+            viewsRecreated &= await RecreateCustomerView(nameof(CustomerAddressView), () => customerAddressView.RecreateView(connection));
+
+            if (!viewsRecreated) return false;
 
             return await RecreateTable<UpdateInfo>(connection);
+        }
+
+        // Returns false instead of throwing, so that one broken view does not keep the others from
+        // being recreated.
+        private async Task<bool> RecreateCustomerView(string viewName, Func<Task> recreate)
+        {
+            try
+            {
+                await recreate();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(viewName + ": " + e.Message, "CreateScheme");
+                Logger.Error(e.StackTrace, "CreateScheme");
+                return false;
+            }
         }
 
         public SchemaCreator138()
